The match clock on the client slips backwards during play. Every state update resets CurTime to the whole second from the server, discarding the fraction counted locally, so anything showing the time stutters. Within an unchanged mode and round state, CurTime should run on smoothly while staying within a second of the server's value. State changes, real jumps and a reached maximum must still take the server's time exactly.

The stream carries the current time as an int, while the field it lands in is a float that Tick advances between updates. DeserializeState assigns that int straight to curTime every time, and the comment there admits that fractional progress is dropped. With a local 12.7 and an update carrying 12, CurTime falls back to 12, although 12.7 is a perfectly good reading of a clock whose whole second is 12. If updates arrive several times a second, the value keeps climbing a little and dropping back until the next whole second comes in.

The int only tells me which second the match is in, so I want to treat it as a range and not as an exact value. A local time between cur and cur + 1 agrees with it and can stay: 12.7 against 12 remains 12.7. A local time behind it still moves up, so 12.7 against 13 gives 13 as it does now. I could widen the stream to carry a float, but that changes the format the sender writes, and the read order here has to match it byte for byte.

A client clock can also run slightly fast. If I only kept values inside the second and otherwise took the stream, a local 13.05 against 12 would drop by more than a second, which is worse than today's small steps. So a small lead is held at cur + 1, giving 13 in that case. The hold needs a limit, because a timer set back to an earlier value must be followed: a lead of two seconds or more takes the server's number, so 50 against 0 gives 0. The cost is that a server clock standing still at 12 lets the client settle near 13, whereas today it hovers just above 12. That stays within about a second, which is as precise as the int can be.

A change of mode or round state probably starts a new countdown, so the old fraction means nothing there and the streamed time is taken as is. That requires comparing the round byte before it is stored. The maximum also has to be read before the current time is settled, because a time at or past it must be taken exactly: a local 60.4 with 60 and a maximum of 60 becomes 60. When cur is below the maximum, both are whole numbers, so cur + 1 cannot exceed it and no further clamp is needed. The four reads keep their order, and OnModeStateChanged still runs at the same point.

Tests should pin 12.7 against 12, 12.7 against 13, 13.05 against 12, the drop from 50 to 0, the reached maximum, and a round state change with 0.7 against 0, which must give 0. I am assuming the sender truncates its time; that still has to be checked, though rounding would only shift the error within the same second.

@@ -40,8 +40,14 @@
 
         /// <summary>
         /// Arrives from the stream as an int and is then advanced by Tick, never past maxTime.
+        /// ReconcileTime decides how much of the local progress survives the next update.
         /// </summary>
         private float curTime;
+        /// <summary>
+        /// Seconds the local time may lead the streamed whole second before it counts as a real
+        /// jump of the server's clock and not as a lost fraction or slight drift.
+        /// </summary>
+        private const float MaxTimeLead = 2f;
         private float maxTime;
         private Camp mainCamp;
 
@@ -97,13 +103,15 @@
         /// <summary>
         /// The reads must match the sender's write order exactly: a byte mode state, a byte round
         /// state, an int current time, then an int max time. OnModeStateChanged runs only when the
-        /// mode byte differs from the stored one. Round state and both times are overwritten on
-        /// every update.
+        /// mode byte differs from the stored one. Round state and max time are overwritten on
+        /// every update; the current time is overwritten when either state changes and reconciled
+        /// with the local progress otherwise.
         /// </summary>
         protected void DeserializeState(RPCStreamParser parser, SerializeState state)
         {
             parser.Out(out byte newModeState);
-            if ((byte)modeState != newModeState)
+            bool stateChanged = (byte)modeState != newModeState;
+            if (stateChanged)
             {
                 modeState = (GamePlayModeState)newModeState;
 
@@ -111,14 +119,27 @@
             }
 
             parser.Out(out byte newRoundState);
+            stateChanged |= (byte)roundState != newRoundState;
             roundState = (GamePlayRoundState)newRoundState;
 
             parser.Out(out int cur);
-            // Every update replaces the time, so fractional progress from Tick is dropped. For
-            // example, a local 12.7 becomes 13 when the stream carries 13.
-            curTime = cur;
             parser.Out(out int max);
+            // ReconcileTime compares against the new maximum, so it is stored first.
             maxTime = max;
+            curTime = stateChanged ? cur : ReconcileTime(cur);
+        }
+
+        /// <summary>
+        /// The stream carries whole seconds only, so a local time inside the streamed second is
+        /// kept: 12.7 stays 12.7 when 12 arrives. A small lead is held at the end of that second,
+        /// so 13.05 becomes 13. In all other cases the streamed time is taken as it is.
+        /// </summary>
+        private float ReconcileTime(int cur)
+        {
+            if (cur >= maxTime || curTime < cur || curTime - cur >= MaxTimeLead)
+                return cur;
+
+            return curTime < cur + 1 ? curTime : cur + 1;
         }
 
         public override void Initialize()
